The digital display picks its font sizes from the control height alone, so a long text does not fit. A wide reading in the middle loses both ends, and long texts in a small row run into each other. Text that is too wide for its row should be drawn smaller, down to a legible minimum, so that the whole row can be read. The three rows should adjust independently, and stay vertically centered in their panels. Rows that already fit must look as they do today, and full size must return once the texts are short again.

The fonts here come from one input, the panel height. SetLabelFont takes half of the small panel for the six small labels and three quarters of the large one for MiddleLabel, and nothing in that method looks at the text or at the width of the control. SetLabelLocation then places whatever label sizes result. As long as texts are short this works, but nothing keeps a label inside the control or away from its neighbour.

The middle label shows it most plainly. With a middle panel of 60 the font is 45 points. Suppose the control is 180 wide and the text measures 230 at that size. The X position is this.Width/2 minus half the label, so 90 - 115 = -25, and the label runs from -25 to 205. Both ends fall outside the control, and on a numeric display a lost leading digit is worse than a small one.

The small rows fail differently. The left label starts at 0, the middle one is centered and the right one ends at this.Width. Take a panel of 30, so a font of 15, and label widths of 70, 60 and 40 in a control 180 wide. The middle label begins at 90 - 30 = 60 while the left label reaches 70, so they overlap by 10 pixels, although the three widths add up to only 170.

That second example decides how I measure a row. Adding the widths is not enough, because the middle label stays centered whatever stands beside it. Each side has only half of what the middle label leaves, so the row needs the middle width plus twice the wider side label. For 70, 60 and 40 that is 60 + 140 = 200, which correctly exceeds 180. When the middle text is empty there is nothing to collide with in the center, and left plus right is the true need. A row of one label needs just its own width.

The remedy is to start each row at the size it gets today and reduce it only if the row is too wide. I scale by the ratio of available to required width, in whole points rounded down. For the small row that is 15 * 180 / 200, which gives 13. If the widths shrink roughly in proportion, to about 61, 52 and 35, the row needs 174. The middle label then starts at 64 and the left one ends at 61, so they no longer touch. For the wide middle reading, 45 * 180 / 230 gives 35.

Text width does not scale exactly with point size, because of hinting and the padding a label adds, so one calculation is not a guarantee. I therefore measure again after each change and repeat while the row is still too wide. The loop always ends: the calculation only runs when the required width is greater than the available one, so integer division yields at least one point less each time, until the minimum is reached.

I considered measuring the strings separately with TextRenderer. That would avoid touching the labels for each trial, but its result can differ from what a label reports, depending on how the label renders its text. The setter comment states that the labels are AutoSize, and the placement code already relies on their Width after the font is set. Reading that same Width means the fit is judged by exactly the numbers that are later used for placing.

There has to be a lower bound, or a very long text would shrink to an unreadable line. I choose 6 points. On a tiny control the normal size can already be below that, so the bound for a row is the smaller of 6 and its normal size; otherwise the fitting could enlarge a font, which is never wanted. A text that is still too wide at the bound is cut or overlaps as it does now. That is a deliberate limit, since some texts cannot be shown legibly at all.

The present code shares one font among all six small labels. Keeping that would mean a long text at the top also shrinks the bottom row for no visible reason. Within a row, though, three different sizes would look ragged, so the row is the right unit: its three labels share a size, and the top, middle and bottom rows are fitted separately.

Separate sizes have a consequence for the vertical position. Today one offset, computed from TopPanel and TopLeftLabel, is reused for the bottom labels. If the top row drops to 13 points while the bottom stays at 15, that offset is wrong for the bottom one. Each small row must compute its own offset from its own panel and its own left label. MiddleLabel already uses its own height, so its formula can stay as it is.

The order inside SetSize already suits this. The width is assigned first, then the panel bounds, then the fonts, and the positions come last. The fitting needs the final width and the positions need the final label sizes, so no step has to move. I do want the dependency on the width written down there and in the header comment, because the header currently explains the order only through the panel heights.

Recovery needs no extra state. The text setters run SetSize with the current height, and every run starts again from the size derived from the panel, so replacing a long text by a short one brings the full font back. The same holds when the control is made larger. The setter comment should mention the font now, since realignment is no longer the only reason to rerun the layout.

Fonts deserve a word, as a row that does not fit creates a few more of them per layout. The present lines create two on each run and do not dispose of the ones they replace. I leave that alone on purpose. The Font setter of a control keeps its existing instance when the new font is equal, so disposing of the supposedly replaced one could leave a label holding a dead font. The additional instances are few, because the ratio lands close to the target in one or two rounds, and a row that fits creates exactly one.

Tests should pin relations rather than exact pixels, since measured widths depend on the machine. With short texts, the sizes should equal the panel-derived ones in all rows. With a long middle text, MiddleLabel should lie within the control width with a font no smaller than the bound. With a long left text, the left label should end at or before the start of the middle one, while the bottom row keeps its full size and its own centering. Setting the short text again should restore the first size. One extremely long text should stop at the bound, and an empty middle text should let left and right use the whole width.

@@ -3,9 +3,11 @@
  * and three small at the bottom, all rescaled together from a single height. Every text setter,
  * and the color setter, calls SetSize with the current height. SetSize sets the width to one and a
  * half times the height, then recomputes the panel heights, then the fonts, then the label
- * positions. Fonts are derived from the new panel heights, and positions from the label sizes
- * those fonts produce, so the three steps must run in that order.
+ * positions. Fonts are derived from the new panel heights and reduced, row by row, until the
+ * texts fit the new width. Positions are derived from the label sizes those fonts produce, so
+ * the three steps must run in that order, after the width is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
     /// One labels is full size, like the HR display of a HRM. And there are 3 more of the small size at the bottom.
     /// Labels have 3 different X-align: Left, Middle, Right and 
     /// three different Y-align: Top, Middle, Bottom.
+    /// The sizes above are the largest ones used: when the texts of a row are too wide for the control, the font of
+    /// that row is reduced until they fit or the smallest legible size is reached. The other rows keep their size.
     /// This control is not NOT meant to be resized, use SetSize() to resize, but use the property of Height and Width to
     /// get the current size of the control.
     /// </para>
@@ -30,6 +34,12 @@
         /// </summary>
         float SmallLargeFactor = 0.5f;
 
+        /// <summary>
+        /// Smallest font size in points that a row is reduced to when its texts are too wide.
+        /// A text that does not fit at this size is cut off or overlaps its neighbour.
+        /// </summary>
+        const int MinimumFontSize = 6;
+
         public string TopLeftText
         {
             get { return this.TopLeftLabel.Text; }
@@ -37,7 +47,8 @@
             {
                 this.TopLeftLabel.Text = value;
                 // The labels are AutoSize, so new text changes their width; the full layout is
-                // rerun so they stay centered or right-aligned.
+                // rerun so the font of the row fits the new text, growing back if it became
+                // shorter, and the labels stay centered or right-aligned.
                 this.SetSize(this.Height);
             }
         }
@@ -143,6 +154,7 @@
             this.Width = this.CalculateWidth(height);
 
             this.SetPanelBounds();
+            // The fonts are fitted to this.Width, so the width has to be final at this point.
             this.SetLabelFont();
             this.SetLabelLocation();
         }
@@ -170,21 +182,27 @@
 
         private void SetLabelLocation()
         {
-          // This value is a Y offset that centers the label vertically in the top panel; the
-          // bottom labels reuse it because both small panels have the same height and positions
-          // are relative to each panel.
-          var iTopLabelLocX = (TopPanel.Height-this.TopLeftLabel.Height)/2;
-          this.TopLeftLabel.Location = new Point(0, iTopLabelLocX);
-          this.TopMiddleLabel.Location = new Point(this.Width/2 - this.TopMiddleLabel.Width/2 , iTopLabelLocX);
-          this.TopRightLabel.Location = new Point(this.Width - this.TopRightLabel.Width, iTopLabelLocX);
-
-          this.BottomLeftLabel.Location = new Point(0, iTopLabelLocX);
-          this.BottomMiddleLabel.Location = new Point(this.Width / 2 - this.BottomMiddleLabel.Width / 2, iTopLabelLocX);
-          this.BottomRightLabel.Location = new Point(this.Width - this.BottomRightLabel.Width, iTopLabelLocX);
+          // The small rows can have different font sizes, so each one is centered on its own.
+          this.SetRowLocation(this.TopPanel, this.TopLeftLabel, this.TopMiddleLabel, this.TopRightLabel);
+          this.SetRowLocation(this.BottomPanel, this.BottomLeftLabel, this.BottomMiddleLabel, this.BottomRightLabel);
 
           // The label is centered, then nudged down by one fifteenth of its height; for a panel of
           // 60 and a label of 45 that gives Y = 7 + 3 = 10.
           this.MiddleLabel.Location = new Point(this.Width/2 - this.MiddleLabel.Width/2, (this.MiddlePanel.Height - this.MiddleLabel.Height) / 2+ this.MiddleLabel.Height/15);
+        }
+
+        /// <summary>
+        /// Places the three labels of a small row: left-aligned, centered and right-aligned.
+        /// </summary>
+        private void SetRowLocation(Control panel, Control left, Control middle, Control right)
+        {
+            // Centers the row vertically; positions are relative to the panel. The three labels
+            // share one font, so the height of the left one stands for all of them.
+            var iLabelLocY = (panel.Height - left.Height)/2;
+
+            left.Location = new Point(0, iLabelLocY);
+            middle.Location = new Point(this.Width/2 - middle.Width/2, iLabelLocY);
+            right.Location = new Point(this.Width - right.Width, iLabelLocY);
         }
 
         private void SetLabelFont()
@@ -195,19 +213,71 @@
             var iTopFontSize = TopPanel.Height - TopPanel.Height/2;
             var iMiddleFontSize = MiddlePanel.Height - MiddlePanel.Height/4;
 
-            // One Font instance is shared by all six small labels.
-            Font TopFont  = new Font("Microsoft Sans Serif", iTopFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            Font MidFont = new Font("Microsoft Sans Serif", iMiddleFontSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-
-            TopLeftLabel.Font   = TopFont;
-            TopRightLabel.Font  = TopFont;
-            TopMiddleLabel.Font = TopFont;
-
-            BottomLeftLabel.Font   = TopFont;
-            BottomRightLabel.Font  = TopFont;
-            BottomMiddleLabel.Font = TopFont;
-
-            MiddleLabel.Font    = MidFont;
+            // These are the full sizes; a row whose texts are too wide gets a smaller one. The
+            // rows are fitted separately, so a long text on top does not shrink the bottom row.
+            this.FitRowFont(iTopFontSize, FontStyle.Regular, TopLeftLabel, TopMiddleLabel, TopRightLabel);
+            this.FitRowFont(iTopFontSize, FontStyle.Regular, BottomLeftLabel, BottomMiddleLabel, BottomRightLabel);
+            this.FitRowFont(iMiddleFontSize, FontStyle.Bold, MiddleLabel);
+        }
+
+        /// <summary>
+        /// Gives all labels of a row the same font, at the given size if the row fits the width
+        /// of the control, otherwise at the size found by reducing it.
+        /// </summary>
+        /// <param name="fontSize">Full font size in points, never exceeded.</param>
+        /// <param name="style">Font style of the row.</param>
+        /// <param name="row">Either a single label or the left, middle and right label.</param>
+        private void FitRowFont(int fontSize, FontStyle style, params Control[] row)
+        {
+            // On a very small control the full size can be below the minimum already; it is kept
+            // then, so fitting never enlarges a font.
+            int smallestSize = Math.Min(fontSize, MinimumFontSize);
+
+            while (true)
+            {
+                // One Font instance is shared by all labels of the row.
+                Font rowFont = new Font("Microsoft Sans Serif", fontSize, style, GraphicsUnit.Point, ((byte)(0)));
+                foreach (Control label in row)
+                {
+                    label.Font = rowFont;
+                }
+
+                // The labels are AutoSize, so their widths now belong to the new font.
+                int requiredWidth = GetRequiredWidth(row);
+                if (requiredWidth <= this.Width || fontSize <= smallestSize)
+                {
+                    return;
+                }
+
+                // The required width is the larger one here, so integer division gives at least
+                // one point less and the loop ends; 45 points with 230 needed and 180 available
+                // give 35. Text does not scale exactly, hence the new measurement.
+                fontSize = Math.Max(smallestSize, fontSize * this.Width / requiredWidth);
+            }
+        }
+
+        /// <summary>
+        /// Width the control needs to show the row without cutting or overlapping its labels.
+        /// </summary>
+        private static int GetRequiredWidth(Control[] row)
+        {
+            if (row.Length == 1)
+            {
+                return row[0].Width;
+            }
+
+            Control left = row[0];
+            Control middle = row[1];
+            Control right = row[2];
+
+            if (middle.Text.Length == 0)
+            {
+                return left.Width + right.Width;
+            }
+
+            // The middle label stays centered, so both sides get the same space and the wider
+            // one decides; widths of 70, 60 and 40 need 60 + 2 * 70 = 200.
+            return middle.Width + 2 * Math.Max(left.Width, right.Width);
         }
     }
 }
